The Name=Value form of an aggregation only understands long names for fill and timeline merge, such as "Fill=Forward" or "TimelineMerge=Union". The aggregation string itself uses the short codes for these parts, and for the timeline it already accepts either form. A named value written with a short code is therefore rejected. Because TryParseExt ignores unrecognised entries, that value is silently lost. Named values for fill and timeline merge should accept the short codes as well as the long names. What is written out must not change, so stored strings stay as they are.

Each part struct currently has a single NVCodec for named values. For fill it wraps CUFill.LongValueCodec under the name "Fill". For timeline merge it wraps CUTimelineMerge.NameCodec under "TimelineMerge". NVUpdate calls NVCodec.TryParse and returns false when that fails. RWNVGroup.NVUpdate then passes the string to the remaining part codecs. None of them responds to the name "Fill" or "TimelineMerge", so the entry ends up unapplied. FromNamedValue reports false, and TryParseExt discards that result on purpose. A caller who writes a named value with the short code that the aggregation string uses loses the setting without any sign that it happened.

The aggregation side does not have this gap. RWTimelineMerge.AggRead first tries LongAggCodec and then falls back to ShortAggCodec at the same position. The comment there says the long codec will not recognise the short form. The fill part of the aggregation string only ever uses CUFill.ShortValueCodec. So the short codes are already the accepted vocabulary inside the main string. The named-value path is the only place that refuses them, and it does so for just these two parts, because they are the only ones whose long and short value codecs differ.

I will follow the timeline read path. Each of the two structs gets a second named-value codec, ShortNVCodec, built with StrCodec.GetNamedValue over the short value codec and using the same name. NVUpdate tries the long codec first and, only if that fails, the short one. Writing stays on NVCodec, so NVToString still produces long names, and no stored or exchanged string changes. I considered swapping NVCodec itself for a codec that accepts both forms. That would also touch the write path and anything that depends on NVCodec's exact output, so I prefer a fallback that affects reading only.

Trying the long form first matters for any string both codecs might accept. In that case the long interpretation wins, which is what happens today, so existing inputs decode exactly as before. The short codec sits behind the same name, "Fill" or "TimelineMerge". RWNVGroup tries fill first, and the new fallback can only match strings under those two names, so it cannot take an entry meant for days, months or the time range. When both codecs fail, NVUpdate still returns false, and the other parts are still tried as before.

Here is an example. "Fill=Forward" parses with the long codec today and will continue to do so, giving the same Fill. The "DF2" sample and the comment on RWAggFixedGroup suggest that "F" is a short fill code, probably the one for Forward. For "Fill=F", the current NVUpdate fails, RWNVGroup returns false, and the aggregation keeps an undefined fill. An aggregation built from "I4" would still print as "I4" afterwards. With the fallback, "Fill=F" sets the fill, and ToNamedValues then reports it under its long name. The timeline works the same way, with the short form of the value after "TimelineMerge=".

Two summary comments become inaccurate and need fixing. The fill comment says that named values use the long names. The timeline comment says "Named values use the long names." Both should now say that long names are written and that either form is accepted on read. I am leaving the Agg codecs, AggWrite and NVToString untouched. The caller that reads AggCount.Value and TimeOfDayRange after Codec.TryParse goes through the aggregation string and never reaches this path, so nothing changes for it.

For the test, I want coverage that does not depend on guessing the short codes. In UnitTest.Execute, after nv has received the long-form named values, I encode nv.Fill and nv.TimelineMerge through the new short codecs. I apply those strings to a new aggregation parsed from "I4" and check that Fill and TimelineMerge equal nv's values. On a mismatch I throw InvalidOperationException. Both parts are structs, so Equals compares them by value. The test can reach the private part structs because UnitTest is nested in CUAggregation. This checks the round trip through the short form. Without the fallback it would probably fail, unless the long codecs happen to accept short strings already, in which case the check still holds.

One remaining risk is the behaviour of the long codecs on short input. If CUFill.LongValueCodec were to partially match a short code and report success with the wrong value, the long-first order would preserve that wrong result. The timeline comment indicates that its long codec rejects the short form. For fill this is probably the same, but it still needs checking against CUFill.

@@ -177,6 +177,14 @@
 
 				var nv_str = nv.ToString();
 
+				// Named values written with the short fill and timeline names must give the same
+				// parts as the long names applied above.
+				var nvShort = CUAggregation.Parse("I4");
+				nvShort.FromNamedValue(RWFill.ShortNVCodec.ToString(nv.Fill));
+				nvShort.FromNamedValue(RWTimelineMerge.ShortNVCodec.ToString(nv.TimelineMerge));
+				if (!nvShort.Fill.Equals(nv.Fill) || !nvShort.TimelineMerge.Equals(nv.TimelineMerge))
+					throw new InvalidOperationException("short named values were not accepted");
+
 			}
 		}
 
@@ -233,10 +241,13 @@
 			// NamedValue Codec
 			const string NVName = "Fill";
 			/// <summary>
-			/// The named-value form uses the long fill names under "Fill", while the aggregation
-			/// string uses the short value codec with no tag.
+			/// The named-value form writes the long fill names under "Fill", while the aggregation
+			/// string uses the short value codec with no tag. On read, named values accept either
+			/// the long or the short fill names.
 			/// </summary>
 			public static readonly IStrCodec<CUFill> NVCodec = StrCodec.GetNamedValue(CUFill.LongValueCodec, NVName);
+			// Read-only fallback: short fill names under the same "Fill" name
+			public static readonly IStrCodec<CUFill> ShortNVCodec = StrCodec.GetNamedValue(CUFill.ShortValueCodec, NVName);
 
 			// Agg Codec
 			public static IStrCodec<CUFill> AggCodec { get { return CUFill.ShortValueCodec; } }
@@ -265,7 +276,8 @@
 			public static bool NVUpdate(string s, ref CUAggregation dst)
 			{
 				CUFill val;
-				if (!NVCodec.TryParse(s, out val)) return false;
+				// The long name is tried first; only if it does not parse is the short name tried.
+				if (!NVCodec.TryParse(s, out val) && !ShortNVCodec.TryParse(s, out val)) return false;
 
 				dst.Fill = val;
 				return true;
@@ -398,10 +410,13 @@
 			// NV Codec
 			const string NVName = "TimelineMerge";
 			/// <summary>
-			/// Named values use the long names. The aggregation string has one tagged codec per
-			/// value codec, because reading tries both forms.
+			/// Named values are written with the long names but read in either form, like the
+			/// aggregation string, which has one tagged codec per value codec because reading
+			/// tries both forms.
 			/// </summary>
 			public static readonly IStrCodec<CUTimelineMerge> NVCodec = StrCodec.GetNamedValue(LongValueCodec, NVName);
+			// Read-only fallback: short names under the same "TimelineMerge" name
+			public static readonly IStrCodec<CUTimelineMerge> ShortNVCodec = StrCodec.GetNamedValue(ShortValueCodec, NVName);
 
 			// Agg Codecs
 			const string AggName = "tl";
@@ -444,7 +459,8 @@
 			public static bool NVUpdate(string s, ref CUAggregation dst)
 			{
 				CUTimelineMerge val;
-				if (!NVCodec.TryParse(s, out val)) return false;
+				// The long name is tried first; only if it does not parse is the short name tried.
+				if (!NVCodec.TryParse(s, out val) && !ShortNVCodec.TryParse(s, out val)) return false;
 
 				dst.TimelineMerge = val;
 				return true;
